When the PvP result screen comes up wrong, the log gives no clue why. A member row absent from the layout, a result shown before the panel has any rows, a match with more players than rows, empty teams, or a blank entry inside a team all pass silently. So does pressing a menu button that does nothing yet. Please have the panel log what each result was built from and warn in each of these cases, with enough detail to locate the cause. What the player sees and what the buttons do must stay the same.

The panel turns match data into a fixed set of rows, and several things can go wrong on the way without leaving a trace. The row lookup stores whatever MyFindChild gives back, the two team counts are taken and used without comment, and a row with no player data is cleared whatever the reason. Someone looking at a half-empty result screen has to guess whether the layout, the call order or the match data is at fault. I want each of those causes to have its own line in the log.

The first gap is in Init. The loop asks for ten children, Member/1 to Member/10, and adds each result to m_MemberList directly. If MyFindChild returns null for a renamed child, which is probably how it behaves but still has to be checked, the null goes into the list and the failure appears only later, when SetResult uses that row. I keep the path in a local, test the returned object and warn with the path. The null is still added, so the list keeps its length and later behaviour does not shift. If MyFindChild throws instead, the warning is never reached and the exception travels as it does now.

The second gap is the menu handler. Only index 3 does anything: it calls CommonData.FPSBackMainMenu. Indices 0, 1, 2 and 4 reach a bare break, so a press on them looks exactly like a click that never arrived. I group those labels with default and log one warning there. The labels keep their comments, since those say what each button is meant to do, and index 3 keeps its own branch. The message counts from one, so index 0 is reported as Menu/1, in the same style as the member row names.

SetResult has an ordering problem of its own. The row loop is bounded by m_MemberList.Count, so with an empty list it runs zero times and the method returns as if all were well. FPSWindow constructs the panel and later calls SetResult on it, so a missed or interrupted Init would show up only as an unfilled screen. I check for an empty list at the top and ask in the message whether Init has run. I word it as a question because an Init that stopped partway would leave the same empty list. I do not return early or throw, because either would alter what callers get today.

Next comes the roster itself. Once both counts are known I write one ordinary log line with the outcome, the local player id, the red and blue counts and the number of rows. The method already holds playerId, so this adds no extra lookup. The row count earns its place too: since Init appends to the list, a second Init on the same panel would make it read 20 instead of 10, which is otherwise hard to notice.

Two conditions after that line deserve a warning. If both teams are empty, every row is blank and the cause lies in the match data, not in the panel. If there are more players than rows, the loop stops at the last row and the rest are dropped. I considered treating a single empty team as a warning too, but a match where one side has left may be legitimate, and the counts in the ordinary line already reveal it.

Take a win with 7 red and 6 blue players, ten rows and local id 5. Today the screen lists ten players and the log is silent. With the new lines the log reads victory=True, local player=5, red=7, blue=6, rows=10, followed by a warning that there are 13 players for 10 rows and the last 3 are not listed. The screen still shows the same ten.

The last gap is the branch that blanks a row. It serves spare rows, which are normal, but it also catches a null entry inside a team list, which is not. Comparing i with the total player count separates them. With 4 red and 3 blue players and a null second blue entry, i is 5, so the warning names row 6 and player 2 of team 2. At i equal to 7 the row is merely spare and nothing is logged. The texts are cleared in both cases, as before.

I use Debug from UnityEngine, which the file already imports, and build messages with string.Format as the surrounding code does. A shared prefix makes the lines easy to filter. I leave player names out of the messages, since positions and counts are enough to find the entry. None of this runs per frame: the output comes once per Init, once per SetResult or once per press, so volume is not a concern.

A test should pin down the boundaries: exactly ten players gives no overflow warning and eleven gives one reporting a single unlisted player. It should also check that a null entry warns while a spare row does not, that an empty row list warns without throwing, and that index 3 still goes back to the menu without a warning.

@@ -43,6 +43,11 @@
     [SerializeField]
     private List<GameObject> m_MemberList = new List<GameObject>();
 
+    /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string LogTag = "[PvpResultPanel]";
+
     public PvpResultPanel(GameObject obj) : base(obj)
     {
 
@@ -70,7 +75,13 @@
         // Ten rows named Member/1 to Member/10; players past the tenth are not listed.
         for (int i = 0; i < 10; i++)
         {
-            m_MemberList.Add(MyFindChild(string.Format("Member/{0}", i + 1)));
+            string rowPath = string.Format("Member/{0}", i + 1);
+            GameObject row = MyFindChild(rowPath);
+            if (row == null)
+            {
+                Debug.LogWarning(string.Format("{0} member row '{1}' was not found in the layout.", LogTag, rowPath));
+            }
+            m_MemberList.Add(row);
         }
     }
 
@@ -80,25 +91,29 @@
         {
             switch (index)
             {
-                case 0://下一关卡
-                    break;
-                case 1://重开一次
-                    break;
-                case 2://解锁技能
-                    break;
                 case 3://返回准备界面
                     CommonData.FPSBackMainMenu();
                     break;
+                case 0://下一关卡
+                case 1://重开一次
+                case 2://解锁技能
                 case 4://退出游戏
+                default:
+                    // These buttons do nothing yet; the log tells that apart from a lost click.
+                    Debug.LogWarning(string.Format("{0} button Menu/{1} was pressed but has no action.", LogTag, index + 1));
                     break;
-                default:
-                    break;
             }
         };
     }
 
     public void SetResult(bool victory)
     {
+        if (m_MemberList.Count == 0)
+        {
+            // The row loop below would run zero times and leave no other trace.
+            Debug.LogWarning(string.Format("{0} SetResult({1}) found no member rows, has Init run?", LogTag, victory));
+        }
+
         // Unlike the level result, the win star count is fixed at three.
         int starMax = 3;
         int starCount = 0;
@@ -118,6 +133,21 @@
 
         int redCount = redTeamMembers.Count;
         int blueCount = blueTeamMembers.Count;
+        int playerCount = redCount + blueCount;
+
+        Debug.Log(string.Format("{0} victory={1}, local player={2}, red={3}, blue={4}, rows={5}",
+            LogTag, victory, playerId, redCount, blueCount, m_MemberList.Count));
+
+        if (playerCount == 0)
+        {
+            Debug.LogWarning(string.Format("{0} both teams are empty, every row stays blank.", LogTag));
+        }
+        else if (playerCount > m_MemberList.Count)
+        {
+            // The red team is listed first, so the blue team loses its last players first.
+            Debug.LogWarning(string.Format("{0} {1} players for {2} rows, the last {3} are not listed.",
+                LogTag, playerCount, m_MemberList.Count, playerCount - m_MemberList.Count));
+        }
 
         for (int i = 0; i < m_MemberList.Count; i++)
         {
@@ -151,6 +181,14 @@
             }
             else
             {
+                if (i < playerCount)
+                {
+                    // A team counted a player here, so this is missing data and not a spare row.
+                    bool isRed = i < redCount;
+                    Debug.LogWarning(string.Format("{0} row {1} is blank: player {2} of team {3} has no data.",
+                        LogTag, i + 1, (isRed ? i : i - redCount) + 1, isRed ? 1 : 2));
+                }
+
                 // Rows without a player are blanked so text from a previous result does not
                 // linger.
                 id.text = string.Empty;
